When a key exists only in a lower-priority backend, MultiBackendDatabase reads it from there every time and the preferred backend never receives it. We want a constructor option that makes a successful read also copy the value into the backends ahead of the one that held it. A read yielding only the caller's default must copy nothing. Existing construction must behave as it does today.

Each getter asks Holder for the first backend that has the key, returns that backend's answer, and falls back to i_default when holder is null. Nothing is written along the way. If a new backend is placed in front of an older one, a key that was only ever stored in the older one stays there until someone happens to set it again. The preferred store therefore remains incomplete, and the older one cannot be retired without losing values. The read is the natural moment to close that gap, because it already knows both the value and its type, and the store has one getter per type.

Take two backends, A then B, where only B holds "level" with the value 7. Today GetInt("level", 0) returns 7 from B, A still lacks the key, and the next read goes to B again. With the option on, the same call returns 7 and also calls SetInt("level", 7, false) on A, so A probably answers the next read. With the option off, the result and the absence of writes are as they are now. Reads that write would surprise anyone who relies on them being passive, so this has to be opt-in. A second constructor with a leading bool keeps the params constructor intact: it delegates with false, and the test that registers the class with a single backend still binds to it.

The trap is a key that exists but cannot be read as the requested type. HasKey is true, yet the backend probably hands back the default it was given. Copying that would plant a made-up value in A, and A would then hide B's real one on every later read. So I only fill when the value differs from i_default. The cost is that a stored value that equals the default is not copied on that read, which is harmless: it still comes from B, and a read with another default copies it. The same comparison covers the case where no backend has the key, since value is then i_default itself.

Only backends before the holder need filling, because Holder has just found that they lack the key. Later ones are left alone, since they may hold a different value and a read should not overwrite it. I pass false for the save flag so that a read does not request a save; if the copy is lost before a later save, the next read can make it again. A Set call that throws during the fill will surface from the getter, which I accept for an option the caller chose. Choosing the targets belongs in one small iterator, so each getter adds only its own typed Set call; that needs the System.Collections.Generic import.

Tests should pin down that the option fills A but not a backend after the holder, for all four types, with the save flag false. They should also check that a read returning the default writes nothing, that a missing key writes nothing, and that the existing constructor never writes on a read.

@@ -4,6 +4,8 @@
  * every backend in that same order. The backends are kept as passed, so their order is the lookup
  * priority.
  */
+using System.Collections.Generic;
+
 namespace BrataRen.Framework.Services.Database
 {
     /// <summary>
@@ -13,10 +15,31 @@
     public class MultiBackendDatabase : IDataStore
     {
         private readonly IDataStore[] backends;
+        private readonly bool backfill;
 
-        public MultiBackendDatabase(params IDataStore[] i_backends)
+        public MultiBackendDatabase(params IDataStore[] i_backends) : this(false, i_backends){}
+
+        /// <summary>
+        /// With i_backfill set, a read also copies the value, unsaved, into the backends ahead of
+        /// the one that held it. A value equal to the caller's default is not copied.
+        /// </summary>
+        public MultiBackendDatabase(bool i_backfill, params IDataStore[] i_backends)
         {
+            backfill = i_backfill;
             backends = i_backends;
+        }
+
+        /// <summary>
+        /// The backends ahead of i_holder; none when backfilling is off or i_found is false.
+        /// </summary>
+        private IEnumerable<IDataStore> FillTargets(IDataStore i_holder, bool i_found)
+        {
+            if (!backfill || !i_found) yield break;
+            foreach (IDataStore backend in backends)
+            {
+                if (backend == i_holder) yield break;
+                yield return backend;
+            }
         }
 
         /// <summary>
@@ -45,25 +68,34 @@
             IDataStore holder = Holder(i_key);
             // If the key is in both A and B, A's value wins even when B holds a different one; if
             // neither has it, i_default is returned without asking any backend.
-            return holder != null ? holder.GetString(i_key, i_default) : i_default;
+            string value = holder != null ? holder.GetString(i_key, i_default) : i_default;
+            // A key stored as another type may read as i_default; copying that would hide the real value.
+            foreach (IDataStore backend in FillTargets(holder, value != i_default)) backend.SetString(i_key, value, false);
+            return value;
         }
 
         public bool GetBool(string i_key, bool i_default)
         {
             IDataStore holder = Holder(i_key);
-            return holder != null ? holder.GetBool(i_key, i_default) : i_default;
+            bool value = holder != null ? holder.GetBool(i_key, i_default) : i_default;
+            foreach (IDataStore backend in FillTargets(holder, value != i_default)) backend.SetBool(i_key, value, false);
+            return value;
         }
 
         public int GetInt(string i_key, int i_default)
         {
             IDataStore holder = Holder(i_key);
-            return holder != null ? holder.GetInt(i_key, i_default) : i_default;
+            int value = holder != null ? holder.GetInt(i_key, i_default) : i_default;
+            foreach (IDataStore backend in FillTargets(holder, value != i_default)) backend.SetInt(i_key, value, false);
+            return value;
         }
 
         public long GetLong(string i_key, long i_default)
         {
             IDataStore holder = Holder(i_key);
-            return holder != null ? holder.GetLong(i_key, i_default) : i_default;
+            long value = holder != null ? holder.GetLong(i_key, i_default) : i_default;
+            foreach (IDataStore backend in FillTargets(holder, value != i_default)) backend.SetLong(i_key, value, false);
+            return value;
         }
 
         public void SetString(string i_key, string i_value, bool i_save = false)
